The log action appends messages to a .txt or .log file exactly as written, with no indication of when each one was written. Over many runs the file becomes a stack of undated lines, which makes it hard to match an entry to a particular run or to read the order of events. Add an optional per-action setting, through a `timestamp` attribute on the `log` element, that puts the time of the run in front of each line written to the file. Add a `timestampformat` attribute to choose the format, with a sensible default. Leave the output of existing configurations unchanged.

Today `Run` expands variables in `LogText` and then takes one of two paths. If `LogFile` is empty, it hands the text to `_config.Log`. Otherwise it checks that the name ends in `.txt` or `.log`, opens a `StreamWriter` in append mode and writes the text with a single `WriteLine`. Nothing is added to the text. A file that collects messages from many runs therefore has no dates. The only way to put a time in front of a message is to write it into `LogText` by hand, and only if `VariableHelper` happens to offer such a variable. Even then it would cover only the first line of a multi-line message.

The agent's own log probably stamps its entries already, since that is what a host log normally does. The gap is on the file path, so the new behaviour applies only there. Stamping text before passing it to `_config.Log` would probably produce a double time prefix. I also do not want to change what the agent log receives.

The option comes from two new attributes on the `log` element, read in `ReadXml` next to `enabled` and `logfile`. `timestamp` is a boolean. It uses the same `XmlConvert.ToBoolean` parsing as `enabled`, but the default is reversed: a missing or empty attribute means off. That keeps every existing configuration writing exactly what it writes today. `timestampformat` is a .NET date format string. When it is missing or empty it falls back to a public constant, `DefaultTimestampFormat`, which is "yyyy-MM-dd HH:mm:ss". That format sorts well and is easy to read. Both reads must come before `ReadElementContentAsString`, because that call moves the reader past the end tag. The existing comment already warns about this. I add the new reads directly after the `LogFile` line.

On the class, the two values become public properties, `Timestamp` and `TimestampFormat`, alongside the existing ones. `TimestampFormat` is initialised to the default constant. `ReadXml` leaves properties alone when the element is empty or is not a `log` element, and without the initialiser the format would be null in that case. A null format would not fail, because `DateTime.ToString` treats null as the general pattern, but a defined default is clearer. The property names are additions only. Existing uses, such as reading `LogText` from a parsed action, behave as before.

In `Run`, the file branch now builds the lines to write before it opens the file. A small private helper, `BuildFileLines`, does this. When `Timestamp` is false it returns the expanded text as a single element. The writer then calls `WriteLine` once with exactly the string it receives today, so the file output is byte for byte what it is now. When `Timestamp` is true, the helper formats `DateTime.Now` once and splits the text on '\n'. It trims a trailing '\r' from each part so Windows line endings do not leave a stray carriage return before the stamp of the next line, then prefixes every part with the stamp and a space.

I stamp every line rather than only the first. A message built from a multi-line template, or a variable that expands to several lines, then still reads as dated wherever someone greps the file. The stamp is taken once per message, so all lines of one message share the same time and can be recognised as one entry. The alternative of letting the user put a date variable into `LogText` is what the code suggests today. I decided against it because it depends on what `VariableHelper` supports, which I would still have to check. It also stamps only the start of the text and has to be repeated in every action.

Formatting uses `CultureInfo.InvariantCulture`, so month names and separators do not change with the agent machine's regional settings. For that the file needs `using System.Globalization`. The time is local time from `DateTime.Now`. That probably matches what an operator expects when reading the file next to other logs on the same machine. I do not add a UTC switch, because the format string can already include an offset with "zzz" if someone needs it.

A bad format string is the main new failure mode. Most custom patterns never throw, but some do. A lone "%" or a format ending in a single backslash raises `FormatException`. I catch that in `Run` and return a failed `ActionResult` with a `ResultText` that quotes the format. This mirrors how the wrong-extension case is reported, including storing it in `_result`. Because the lines are built before the `StreamWriter` is created, nothing is written and no empty file is created when the format is rejected. I check the format in `Run`, not in `ReadXml`, so that a typo in one action does not stop the whole configuration from loading. This follows the extension check, which is also deferred to run time.

The extension check still runs first. A file named "out.LOG" with a valid timestamp format is rejected exactly as before, with the same message. The order of checks is therefore extension, then format, then write. The success result is unchanged, and so is the agent-log branch, which still calls `_config.Log(tmpLogText)` with the unstamped text.

Some examples show the difference. Take `LogText` "Order {id} done" expanding to "Order 42 done", with `logfile` "out.log". With no `timestamp` attribute, the file gets "Order 42 done" under both the present and the new lines. With `timestamp="true"` and a run at 09:05:03 on 3 March 2025, the new lines write "2025-03-03 09:05:03 Order 42 done". If the expanded text is "first\r\nsecond", the stamped output is two lines, "2025-03-03 09:05:03 first" and "2025-03-03 09:05:03 second". With `timestampformat="HH:mm"` the same run writes "09:05 Order 42 done".

Edge cases: an empty expanded text with stamping on writes one line holding just the stamp and a space. That seems right, since the unstamped path writes an empty line. A null from `ProcessVariables` is probably impossible, but the helper treats it as empty so that `Split` cannot throw. An attribute value like "yes" for `timestamp` throws from `XmlConvert` during load, the same as for `enabled`.

Tests should cover several points. Parsing without the new attributes gives `Timestamp` false and the default format. `timestamp="1"` and a custom format are read through even when other attributes follow. `LogText` is still read correctly after the new attribute reads. Writing to a temporary .log file without stamping produces the exact text. Stamping puts the same prefix on every line and leaves no '\r' before it. A format of "%" returns a failed result and leaves no file behind. The file header comment also gets a short mention that file output can now be timestamped.

@@ -2,11 +2,13 @@
  * Defines a configured action that writes one message either to the agent's own log or to the end
  * of a .txt or .log file. ReadXml fills the definition from a "log" element, and GetInstance pairs
  * it with the settings and task data in an ActionInstance. Run then expands variables in the text
- * and sends it to the log or the file. Writing the definition back to XML is not supported.
+ * and sends it to the log or the file, optionally putting a timestamp in front of every line that
+ * goes to a file. Writing the definition back to XML is not supported.
  */
 using Dorvetra.IntegrationAgent.Extensibility;
 using Dorvetra.IntegrationAgent.Helpers;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -23,6 +25,12 @@
         public OrderedConfigCollection<IAction> Actions { get; set; }
         public string LogText { get; set; }
         public string LogFile { get; set; }
+        // When set, each line written to LogFile starts with the time of the run in
+        // TimestampFormat. Messages sent to the agent's own log are not stamped.
+        public bool Timestamp { get; set; }
+        public string TimestampFormat { get; set; } = DefaultTimestampFormat;
+
+        public const string DefaultTimestampFormat = "yyyy-MM-dd HH:mm:ss";
 
         public IActionInstance GetInstance(IConfigSettings configSettings, ITaskData taskData)
         {
@@ -42,6 +50,12 @@
                 // A missing logfile becomes an empty string, which Run takes to mean the agent's
                 // log rather than a file.
                 LogFile = !string.IsNullOrEmpty(reader["logfile"]) ? reader.GetAttribute("logfile") : "";
+                // A missing or empty timestamp attribute means no timestamp; any other value is
+                // read like enabled.
+                Timestamp = !string.IsNullOrEmpty(reader["timestamp"]) && XmlConvert.ToBoolean(reader.GetAttribute("timestamp"));
+                // A missing or empty timestampformat keeps the default; the format itself is only
+                // checked when Run applies it.
+                TimestampFormat = !string.IsNullOrEmpty(reader["timestampformat"]) ? reader.GetAttribute("timestampformat") : DefaultTimestampFormat;
                 // Reads the element's text and moves the reader past its end tag, so this must
                 // come after the attribute reads.
                 LogText = reader.ReadElementContentAsString().Trim();
@@ -90,11 +104,26 @@
                                 $"Only .txt or .log files are supported" };
                         return _result;
                     }
+                    // The lines are built before the file is opened, so a bad timestamp format
+                    // fails the action without touching the file.
+                    string[] lines;
+                    try
+                    {
+                        lines = BuildFileLines(tmpLogText);
+                    }
+                    catch (FormatException)
+                    {
+                        _result = new ActionResult() { Success = false, ResultText = $"Timestamp format \"{_action.TimestampFormat}\" is not valid." };
+                        return _result;
+                    }
                     // Opens in append mode, creating the file if needed; the using block closes it
                     // after each message.
                     using (StreamWriter writer = new StreamWriter(logFile, true))
                     {
-                        writer.WriteLine(tmpLogText);
+                        foreach (var line in lines)
+                        {
+                            writer.WriteLine(line);
+                        }
                         writer.Flush();
                     }
                 }
@@ -106,6 +135,24 @@
                 return new ActionResult() { Success = true };
             }
 
+            // Without a timestamp the text is written as one piece, exactly as expanded. With one,
+            // every line of the text gets the same stamp, taken once for the whole message.
+            private string[] BuildFileLines(string text)
+            {
+                if (!_action.Timestamp)
+                {
+                    return new[] { text };
+                }
+
+                var stamp = DateTime.Now.ToString(_action.TimestampFormat, CultureInfo.InvariantCulture);
+                var lines = (text ?? string.Empty).Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = $"{stamp} {lines[i].TrimEnd('\r')}";
+                }
+                return lines;
+            }
+
             public IActionResult Result
             {
                 get { return _result; }
